A research record whose begin date falls after its end date, or whose duration is negative or not a finite number, is accepted without complaint and nobody is told. Saving such a record should be refused, with an error that identifies the record and states every problem with the offending values. Code holding a record should also be able to ask for the same list of problems before trying to save. Missing dates or a missing duration remain acceptable, and setting properties must not start failing, so that rows already stored still load.

The class stores whatever it is handed. The header comment says so outright, and the BeginDate and Duration setters do nothing but assign their fields. The dates and the duration are nullable and independent, and nothing here compares one with another. A begin date later than the end date is therefore kept as readily as a sensible pair, and the class gives no hint that anything is wrong.

Take a record with ID 12 and title Solar, a BeginDate of 1 May 2010, an EndDate of 1 May 2009 and a Duration of -3. Under the present lines all three assignments succeed and the class raises no objection at any point. Whether the database objects depends on constraints I would have to check, but a constraint would at best report one column or rule name, not both problems in readable words.

What is missing is a moment at which the record is judged as a whole. The check on the dates concerns two properties together, so it only makes sense once the caller has finished filling the object. Just before the row is written is the natural point, because the values are final by then and the bad data has not yet reached the table.

The obvious alternative is to throw from the setters, and I reject it for two reasons. NHibernate by default goes through the property setters when it loads a row, so a strict setter would probably make any existing contradictory row impossible to read, and therefore impossible to correct. The second reason is ordering: someone moving a project from 2009 to 2011 sets BeginDate first, and for an instant the new begin date lies after the old end date. That is a perfectly legitimate sequence, and it must not fail.

NHibernate already has a hook for this. A persistent class that implements IValidatable from NHibernate.Classic has its Validate method called before the row is inserted or updated, and it signals a broken rule by throwing ValidationFailure. The file already imports NHibernate, so this brings in no new library, and no save path has to remember to call anything. The namespace belongs to the same generation of the library as NHibernate.Criterion, which is already imported here.

I do not want Validate to be the only way in. Once a session has thrown a HibernateException, the usual advice is to discard it, which is a harsh way to tell a user that two dates are swapped. So the checks live in GetValidationErrors, which returns a plain list and throws nothing, and Validate is a thin layer that throws only when that list is not empty. A form can ask for the list first and show it, while the hook remains the backstop.

All problems are collected rather than stopping at the first. For the record above, GetValidationErrors returns two entries, and Validate throws a ValidationFailure reading: Research record 12 "Solar" cannot be saved. The begin date (2010-05-01) is after the end date (2009-05-01). The duration (-3) is negative. Whoever reads that knows which record to open and which values to mend, in one go.

I compare the dates by calendar day, using the Date part of each value. A begin date stamped 14:00 on some day with an end date at midnight of the same day describes a one-day project, and comparing the full timestamps would call it inverted. With the Date comparison both sides are equal, the strict greater-than is false, and the record passes. The message prints only the day as well, so it never shows two identical dates as a contradiction.

For the duration, zero stays valid and only values below zero are refused. NaN needs its own test, because NaN compared with zero is always false and would slip past a plain less-than check; infinity is caught in the same branch. I deliberately do not compare the duration with the span between the dates. The field comment says it is stored on its own and is not computed from them, and nothing in the lines I am working on states its unit, so any such rule would be a guess.

Absent values are never a problem. The existing comment says an entry may lack any of the three, so an ongoing project with no end date, or a record with nothing but a title, yields an empty list and saves as it does today. I also leave out a rule about a missing employee. The DAO does look records up by their Employee, so an unowned one would not be found that way, but some mappings probably fill that reference late, and refusing such a save could break a correct caller.

The behaviour that callers will notice is that a contradictory record now fails where it used to go through. Rows already stored still load, because the setters are unchanged, but changing another field of a bad row will raise the failure until its dates or duration are put right. NHibernate may also flush pending changes before running a query, so the failure could surface from a lookup such as the DAO's query rather than from an explicit save. Having the ID and title in the message is what makes that case traceable.

The new public methods are virtual, because NHibernate's lazy proxies expect that of public members on a mapped class. The small helper that describes the record can be private, and it copes with a missing title by giving the ID alone. For a record not yet inserted, the ID may simply be whatever the object holds at that moment, which is why the title is worth including.

The message texts sit together in a nested struct of constants, in the same manner as the Properties struct beside it. Formatting uses the invariant culture, so the dates and the number look the same on every server whatever its regional settings. The title goes in as a format argument and is never part of the template, so a title containing braces cannot upset String.Format.

A test should pin down that the example record gives exactly two entries and that Validate throws with both texts in the message. It should also cover equal days with different times, a zero duration, NaN, and each value left null, of which only NaN should produce an entry. Finally, a test should assign an inverted pair of dates and confirm that the setters themselves stay silent, since loading old rows probably rests on that.

@@ -2,12 +2,17 @@
  * Records one research or project involvement of an employee. It holds free-text fields, optional
  * begin and end dates and a duration, three Gen_AdministrationItem classifications and the owning
  * Orh_Emp_Employee. The setters store values as given, with no length or null check in this class.
+ * Contradictory dates and unusable durations are reported by GetValidationErrors, and Validate, which
+ * NHibernate calls before an insert or update, refuses to save a record that has any.
  * Constants.Types holds two fixed type labels, and Properties names each property as a string.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using integradbaccess.util;
 using integradbaccess.Core;
 using NHibernate;
+using NHibernate.Classic;
 using NHibernate.Criterion;
 
 namespace integradbaccess.Domain
@@ -15,8 +20,12 @@
     /// <summary>
     /// Objecto de domínio que representa a informação relativa a participação em projectos de uma pessoa.             
     /// </summary>
+    /// <remarks>
+    /// Implements IValidatable so that NHibernate checks the record as a whole just before writing
+    /// it, when all its values are final.
+    /// </remarks>
     [Serializable]
-    public class Orh_Emp_EmployeeResearch : DomainObject<int>
+    public class Orh_Emp_EmployeeResearch : DomainObject<int>, IValidatable
     {
         #region Private Variables
         private String _title;
@@ -25,6 +34,7 @@
         /// <summary>
         /// The begin date, end date and duration are all nullable, so an entry may lack any of
         /// them; Duration is stored on its own and is not computed from the two dates.
+        /// A missing value is never a validation error, only a contradictory or unusable one is.
         /// </summary>
         private Nullable<DateTime> _beginDate;
         private Nullable<DateTime> _endDate;
@@ -82,6 +92,11 @@
             set { this._involvements = value; }
         }
 
+        /// <summary>
+        /// First day of the involvement. The setter does not compare it with EndDate, because the
+        /// two are set one after the other and stored rows must always load; see
+        /// GetValidationErrors.
+        /// </summary>
         public virtual Nullable<DateTime> BeginDate
         {
             get { return _beginDate; }
@@ -94,6 +109,10 @@
             set { this._endDate = value; }
         }
 
+        /// <summary>
+        /// Duration as entered. The setter accepts any value; a negative or non-finite one is
+        /// reported by GetValidationErrors.
+        /// </summary>
         public virtual Nullable<Double> Duration
         {
             get { return _duration; }
@@ -144,6 +163,77 @@
 
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Lists every problem that prevents this record from being saved, one readable sentence
+        /// each. The list is empty when the record is valid. Nothing is thrown, so a caller can
+        /// show the problems before trying to save.
+        /// </summary>
+        public virtual List<String> GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+
+            // Only the day counts: a time of day must not make a one-day project look inverted.
+            if (BeginDate.HasValue && EndDate.HasValue
+                && BeginDate.Value.Date > EndDate.Value.Date)
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture,
+                    Messages.BEGIN_AFTER_END, BeginDate.Value, EndDate.Value));
+            }
+
+            if (Duration.HasValue)
+            {
+                Double duration = Duration.Value;
+
+                // NaN is never less than zero, so it needs its own test.
+                if (Double.IsNaN(duration) || Double.IsInfinity(duration))
+                {
+                    errors.Add(String.Format(CultureInfo.InvariantCulture,
+                        Messages.DURATION_NOT_FINITE, duration));
+                }
+                else if (duration < 0)
+                {
+                    errors.Add(String.Format(CultureInfo.InvariantCulture,
+                        Messages.DURATION_NEGATIVE, duration));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Called by NHibernate before the record is inserted or updated.
+        /// </summary>
+        /// <exception cref="ValidationFailure">
+        /// The record has at least one problem; the message identifies the record and states all
+        /// of them.
+        /// </exception>
+        public virtual void Validate()
+        {
+            List<String> errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new ValidationFailure(String.Format(CultureInfo.InvariantCulture,
+                Messages.CANNOT_SAVE, DescribeRecord(), String.Join(" ", errors.ToArray())));
+        }
+
+        /// <summary>
+        /// Names the record in an error message by its ID and, when there is one, its title.
+        /// </summary>
+        private String DescribeRecord()
+        {
+            if (String.IsNullOrEmpty(Title))
+            {
+                return String.Format(CultureInfo.InvariantCulture, Messages.RECORD_WITHOUT_TITLE, this.ID);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, Messages.RECORD_WITH_TITLE, this.ID, Title);
+        }
+        #endregion
+
         /// <summary>
         /// Hashes only the ID, so records with equal IDs get the same hash code regardless of their
         /// content.
@@ -166,6 +256,23 @@
                 public const String INVESTIGATION = "Investigación";
             }
         }
+
+        #region Nested type: Messages
+        /// <summary>
+        /// Templates for the validation messages, filled in with String.Format.
+        /// </summary>
+        public struct Messages
+        {
+            public const String CANNOT_SAVE = "{0} cannot be saved. {1}";
+            public const String RECORD_WITH_TITLE = "Research record {0} \"{1}\"";
+            public const String RECORD_WITHOUT_TITLE = "Research record {0}";
+
+            public const String BEGIN_AFTER_END =
+                "The begin date ({0:yyyy-MM-dd}) is after the end date ({1:yyyy-MM-dd}).";
+            public const String DURATION_NEGATIVE = "The duration ({0}) is negative.";
+            public const String DURATION_NOT_FINITE = "The duration ({0}) is not a finite number.";
+        }
+        #endregion
 
         #region Nested type: Properties
         /// <summary>
